When the PersonIdentificationCodeSequence collection holds no items, writing it to an output message still adds an empty sequence element. Whoever fills the record cannot tell the collection to leave the element out, so "no codes supplied" always ends up as "sequence present but empty".

Callers should be able to choose, per collection, that nothing is written to the message while it has no items. The default must stay as it is today, and a collection that has items must be written in full either way. A new copy of a collection should keep the choice.

The method that writes to an output message always creates an SQ for DicomTag.PersonIdentificationCodeSequence, writes the items into it and then adds it to the message. The comment there says outright that an empty collection still adds an empty sequence element. Nothing before the SQ is created looks at how many items there are, so zero items and several items take the same path. An absent element and an empty one are different statements in a DICOM record, and at present the collection can only make the second.

A caller could work around this by testing the item count and skipping the call, but then the decision sits outside the object and has to be repeated wherever the record is written. Putting the choice on the collection lets whoever sets up the record decide once. I add a boolean property, OmitWhenEmpty, next to Mandatory, since both describe how the sequence is treated and not what it contains. It follows the same get and set shape over a private field.

I considered deriving the behaviour from m_Mandatory, which starts as Mandatories.Unspecified. That would save a property, but it would give that value a meaning for output that it does not have in this write path today. It would also change what existing callers get, because a collection nobody has configured would suddenly stop producing its empty element. I would also have to check what the other values mean before choosing between them. A separate switch that starts as false avoids both problems.

The test goes at the top of the message-writing method, ahead of the SQ. If m_OmitWhenEmpty is set and m_Items.Count is 0, the method returns with the message untouched. In every other case it goes on exactly as before. The overload that receives an SQ directly stays out of this: its caller has already created the sequence, so there is no element left to hold back. The existing comment about empty collections becomes only partly true, so I reword it to speak of an empty collection that reaches that point.

Take a fresh collection with no items and an output message without this tag. Under the present lines the message gains one PersonIdentificationCodeSequence element holding zero items. Under the new lines the result is the same while OmitWhenEmpty is false; once it is true, the message gains nothing. With one item in the collection, the count is 1, the condition fails whatever the switch says, and the element is written with that item as it is today.

One edge case deserves a comment in the code. If the message already carries an element with this tag, returning early leaves it there. The option means that this collection contributes nothing, not that it cleans up after someone else. Removing an old element would need a removal call on Sequence, and I would have to check whether it offers one. Messages are probably built fresh for each write, so I state the behaviour and leave it at that.

Copying needs attention too. The copy path currently returns this.CopyTo( new Collection() ), so a new object would start with the switch at false, and an empty copy would write an element that its source leaves out. I therefore set the field on the new collection before handing it to CopyTo. I do not put this inside CopyTo itself, because a caller can pass a target that already has its own setting, and overwriting that would be a surprise.

A test should pin down four things: an empty collection with the default still adds the empty element; an empty one with the switch on adds nothing and leaves an element already in the message alone; a collection with one item writes it under both settings; and a copy of an empty collection with the switch on also writes nothing. It is also worth checking that copying into an existing target leaves that target's own setting alone.

@@ -126,6 +126,34 @@
 
 
 
+	/// <summary>
+	/// Set to true to leave the sequence element out of the output message while this collection
+	/// holds no items. The default is false: an empty collection is written as an empty element.
+	/// </summary>
+	public bool OmitWhenEmpty
+
+	{
+
+		get
+
+		{
+
+			return m_OmitWhenEmpty;
+
+		}
+
+		set
+
+		{
+
+			m_OmitWhenEmpty = value;
+
+		}
+
+	}///	End of [Property] OmitWhenEmpty
+
+
+
 
 
 	#region 追加処理
@@ -452,12 +480,24 @@
 
 	{
 
+		// With OmitWhenEmpty set, an empty collection adds nothing; an element with this tag that
+		// the message already holds is left as it is.
+		if( m_OmitWhenEmpty && m_Items.Count==0 )
+
+		{
+
+			return;
+
+		}
+
+
+
 		//	出力シーケンスの作成
 
 		SQ outputSq = new SQ(DicomTag.PersonIdentificationCodeSequence);
 
 		// Items must be written into the new SQ before it is added to the message; an empty
-		// collection still adds an empty sequence element.
+		// collection that gets this far still adds an empty sequence element.
 		this.Write( outputSq );
 
 
@@ -496,6 +536,13 @@
 	private Mandatories
 
 							m_Mandatory = Mandatories.Unspecified;
+
+
+
+	/// <summary>
+	/// true when an empty collection must not add its element to the output message.
+	/// </summary>
+	private bool			m_OmitWhenEmpty = false;
 
 
 
@@ -558,7 +605,14 @@
 
 	{
 
-		return this.CopyTo( new Collection() );
+		Collection newCollection = new Collection();
+
+		// Set here and not in CopyTo, so that an existing target keeps its own setting.
+		newCollection.m_OmitWhenEmpty = m_OmitWhenEmpty;
+
+
+
+		return this.CopyTo( newCollection );
 
 	}
 
